The startup code in Main takes a roundabout route through two simple decisions. It trims the program path and then separately checks whether a separator needs to be appended. It also nests one condition inside another just to decide whether to exit early after auto-processing. Both should read as the single decision they are, with identical results.

When Main stores the program path, it cuts the location at the last backslash, which drops the separator. It then checks whether the result ends with a backslash and appends one if not. After a command-line file is loaded, the early exit sits in two nested ifs. The outer one tests AutoProcess and the inner one tests whether F2.DialogResult is OK. Only the inner block does anything. The outer if exists only to guard it.

For the path, cutting one character later, at LastIndexOf("\\") + 1, keeps the separator in the substring. The result always ends with a backslash, so the EndsWith check and the append are no longer needed. I keep the Contains guard, because without it LastIndexOf returns -1 and the +1 would turn the path into an empty string. A path with no backslash stays untouched, as it does now. For the exit, joining both tests with && gives the same behaviour, because && short-circuits. DialogResult is only consulted when AutoProcess is true, just as in the nested form. The comment about skipping Application.Run and Settings.Save moves above the combined condition and stays true.

Here is an example. For "C:\Apps\conv.exe" the last backslash is at index 7. Today Substring(0, 7) gives "C:\Apps" and a backslash is appended, giving "C:\Apps\". With the new cut, Substring(0, 8) gives "C:\Apps\" directly. For "C:\conv.exe", both give "C:\". The only input that would differ is a location with a doubled separator just before the file name. Today the EndsWith check suppresses the append there. The new form would keep both backslashes. An entry assembly's location is probably always normalized, so I accept that.

A test should pin Program.Path for a drive-root executable and for a nested folder, and check that both end in exactly one separator. It should also confirm that running with "/process" and a file whose processing leaves DialogResult as OK still exits without showing the form. Without "/process", and with AutoProcess off in settings, the form should still open.

@@ -48,10 +48,9 @@
             //Make sure the path ends with a separator
             if (Path.Contains("\\"))
             {
-                // Keeps only the folder, so "C:\Apps\conv.exe" becomes "C:\Apps\"; a path with no
-                // backslash is left unchanged.
-                Path = Path.Substring(0, Path.LastIndexOf("\\"));
-                if (!Path.EndsWith("\\")) { Path += "\\"; }
+                // Keeps only the folder and its trailing separator, so "C:\Apps\conv.exe" becomes
+                // "C:\Apps\"; a path with no backslash is left unchanged.
+                Path = Path.Substring(0, Path.LastIndexOf("\\") + 1);
             }
 
 
@@ -100,14 +99,11 @@
                 Settings.AutoProcess = OldAuto;
                 Settings.AutoProcessManual = OldAutoMan;
 
-                if (AutoProcess)
+                // Closing here skips both Application.Run and Settings.Save.
+                if (AutoProcess && F2.DialogResult == DialogResult.OK)
                 {
-                    // Closing here skips both Application.Run and Settings.Save.
-                    if (F2.DialogResult == DialogResult.OK)
-                    {
-                        F2.Close();
-                        return;
-                    }
+                    F2.Close();
+                    return;
                 }
             }
             // Blocks until the main form closes.
